Deleting a Buchungstransfer batch by Stapel and Mandant removes it whether or not it is already validated. Callers who want to protect validated batches should be able to ask for that when deleting and get a negative result. Existing delete calls must behave as before.

Today Delete takes an adapter, a stapel and a mandant, builds an item that carries only those two keys, hands it to TryDelete and returns IsSucceeded. Nothing in that path looks at the state of the stored row, and the key-only item could not tell anyway, because its Validiert field is never loaded. A caller who must not lose a validated batch has to fetch the item and test the flag before every delete, which is easy to forget.

I add a Delete overload with a fourth argument, keepValidated. When it is true, the row is fetched by the same two keys and the method returns false if Validiert is set; otherwise it goes on to the existing three-argument Delete. I prefer this to putting the check into the existing method, because the factory already calls that one with three arguments and would suddenly refuse rows it deletes now. I also read the flag through the Validiert property instead of comparing a raw column value, so the decision matches what anyone reading the item sees.

Take stapel 12 and mandant 1 with a validated row. Delete(adapter, 12, 1) sends the key-only item to TryDelete today and still does. Delete(adapter, 12, 1, true) returns false and never reaches TryDelete. If the row is not validated, or if keepValidated is false, the four-argument call gives exactly what the three-argument call gives. For a row that does not exist, Fetch probably returns null; I let that case fall through to the plain delete, so a missing batch is reported the same way with or without the option.

Two limits remain. False now means either a kept batch or a failed delete, which fits a method that only reports a bool. The read and the delete are also separate adapter calls, so a batch validated between them can still be removed unless the caller wraps both in a transaction. A test with a fake adapter should pin down that TryDelete is not called for a validated row with keepValidated true, and is called once for an unvalidated row, for a missing row and for keepValidated false. The comment at the top describes how Delete works, so it has to mention the new behaviour too.

@@ -3,7 +3,8 @@
  * store keyed by the FieldID constants. Stapel and Mandant form the key: the key constructor,
  * Create, Fetch, Delete and the set's FindItem all take these two values. The Fetch overloads
  * build a QueryParameterList with those keys as clauses and pass it to the adapter, while Delete
- * sends a key-only instance to the adapter's TryDelete. Most optional columns come in pairs: a
+ * sends a key-only instance to the adapter's TryDelete; with keepValidated it first fetches the
+ * row and leaves a validated one in place. Most optional columns come in pairs: a
  * nullable property for binding and a hidden ...Value property that reads through the non-nullable
  * getter.
  */
@@ -235,6 +236,23 @@
 			BuchungstransferStapelItem delItem = new BuchungstransferStapelItem(stapel, mandant);
 			return adapter.TryDelete(delItem).IsSucceeded;
 		}
+
+		/// <summary>
+		/// Deletes like the overload without keepValidated, except that with keepValidated set the
+		/// row is read first and a validated one stays in place; the result is then false.
+		/// </summary>
+		public static bool Delete(IEntityAdapter adapter, int stapel, short mandant, bool keepValidated)
+		{
+			if (keepValidated)
+			{
+				// A missing row is not decided here; it goes on to the plain delete.
+				BuchungstransferStapelItem current = Fetch(adapter, stapel, mandant);
+				if (current != null && current.Validiert)
+					return false;
+			}
+
+			return Delete(adapter, stapel, mandant);
+		}
 		#endregion Fetch
 		#endregion FetchMethods
 
